The CPU opponent asset repeats the same small decisions in several places. The "use the translation unless the lookup just echoed the key back" rule is written out twice, once for the name and once for dialogue lines. The "ultimateName, or else Ultimate" fallback appears twice inside the ultimate tooltip. The dialog portrait angle hard-codes the two rotation numbers instead of deriving them from the rotation enum.

Each rule should be stated once, so a later change to the fallback behaviour cannot drift between copies. Every current result must stay exactly the same for callers.

The class is mostly serialized fields, but a handful of members hold real logic, and that logic has grown by copying. `GetLocalizedName` and `GetLocalizedLines` both ask the `LocalizationManager` for a key. Both then treat a returned value equal to the key as "no entry" and substitute text from the asset. The name method spells this out with a local `key`, a local `val` and a ternary. The lines method repeats the same three steps inside its loop, with `prefix + i` as the key and `rawLines[i]` as the fallback. The rule is the same in both places, though only the name method carries the comment explaining that an echoed key means a missing entry. If the manager's notion of "missing" ever changes, for example to null or an empty string, both copies would need the same fix.

The ultimate tooltip has the same problem. With no manager it returns `string.IsNullOrEmpty(ultimateName) ? "Ultimate" : ultimateName` as the name. With a manager it nests that exact expression inside another ternary, which checks whether the localized name `t.Item1` is empty. The nested form is hard to read on one line, and the literal "Ultimate" appears twice. The portrait rotation is smaller but similar. `HudPortraitRotationY` just casts the enum. `DialogPortraitRotationY` compares the cast value to 0 and returns the literals -180 or 0, which re-encodes the enum's own values.

For the localization rule I want one private static helper. It takes the manager, the key and the fallback, and returns the translation or the fallback. I am deliberately not making the helper tolerate a null manager. The two callers do different things when the manager is missing. `GetLocalizedName` returns `opponentName`. `GetLocalizedLines` returns the very same `rawLines` instance, not a copy, and its comment says so explicitly. If the helper swallowed the null case, the lines method would build a fresh array with every entry falling back. That is a different object for a caller that might compare references. So each caller keeps its own early return for `lm == null` / `loc == null`, and the helper simply requires a non-null manager. Its doc comment says that. Keeping the early return in the name method also means `LocalizationKeyPrefix`, which trims and lowercases, is still not computed when there is no manager, as today.

Making the helper static, rather than reading the singleton itself, also keeps one manager lookup per call to `GetLocalizedLines`. Otherwise it would hit `Singleton<LocalizationManager>.Instance` once per dialogue line.

In the lines loop, the `continue` branch for empty entries and the lookup branch collapse into one conditional assignment. An empty or null raw line is copied as is; anything else goes through the helper with key `prefix + i`. The comment above the loop body still holds. Empty entries stay empty, the index advances anyway, and keys stay aligned to array positions. For `["Hi", "", "Bye"]` with tag "win" on an opponent whose prefix is "opponent.frosty.", the code reads "opponent.frosty.win.0" and "opponent.frosty.win.2" and never "win.1", before and after. If the manager echoes "opponent.frosty.win.2" back, position 2 becomes "Bye" in both versions.

For the name, the example is an asset with `localizationId` " Frosty " and `opponentName` "Ice Queen". The key is "opponent.frosty.name". If the manager returns that string unchanged, the result is "Ice Queen" today and with the helper. If it returns a translation, that translation wins in both. The old explanatory comment about the echoed key moves into the helper's summary, since that is now the only place the rule lives.

I also want the "opponent." root of the key prefix and the "Ultimate" last-resort name as private constants. They sit next to the prefix property and the helper, because those are the strings the fallback rules revolve around. `LocalizationKeyPrefix` keeps its public signature and produces the same string; it just concatenates the constant instead of the literal. No saved data or external key format changes, because the literal value is identical.

For the ultimate name I add a private expression-bodied property right after the `ultimateName` field. It returns `ultimateName` when that is non-empty and the "Ultimate" constant otherwise. `UltimateTooltip` then returns `(FallbackUltimateName, "")` when there is no manager. Otherwise it returns `FallbackUltimateName` when `t.Item1` is empty and `t.Item1` when not, always paired with `t.Item2`. The description is still passed through unchanged even when empty, which the existing comment promises. The comment about the no-manager case still says "ultimateName or Ultimate", and that remains true.

Take `ultimateName` set to "" with no manager. The tooltip is ("Ultimate", "") before and after. With the default "BABY RAGE" and a manager whose `GetBonusTooltip` returns an empty name, the result is ("BABY RAGE", whatever description came back) in both. The property is declared before the `Tooltip` attribute, so that attribute still attaches to `ultimateShuffleSound` below it, and nothing in the inspector changes.

For the portrait I add a private static `Mirror` that maps `PortraitRotation.Y0` to `YMinus180` and everything else to `Y0`. `DialogPortraitRotationY` becomes the int cast of the mirrored HUD value. The equivalence is exact, even for an out-of-range enum value. The old code returns -180 only when the cast is 0 and 0 otherwise. The new code returns `YMinus180`, which is -180, only when the value equals `Y0`, which is 0, and `Y0`, which is 0, otherwise. With the default `hudPortraitRotationY` of `YMinus180`, the HUD angle is -180 and the dialog angle is 0, as now. The property's summary gets one extra sentence saying the mirrored value comes from the enum.

The game screen picks between `DialogPortraitRotationY` and `HudPortraitRotationY` depending on whether it is in a dialog. Both stay public floats with the same values, so that call is untouched. The other uses in the program touch only public members whose names and results do not change. These are `GetLocalizedName` from the replay screen, `GetLocalizedLines` and `WillGrantUltimateToPlayer` from the game screen, and the plain fields read by level data and the game. `WillGrantUltimateToPlayer` has its own "ultimate" inventory id literal. That string is an item key, not a display name, so I leave it alone rather than tie it to the new constant.

A test should pin down the cases the refactor could plausibly break. With no manager, `GetLocalizedLines` must return the same array reference. Empty entries must stay untouched at their original indices, with no lookup for them. An echoed key must fall back per line and for the name. A tooltip with an empty `ultimateName` must fall back to "Ultimate" both with and without a manager. `DialogPortraitRotationY` must be -180 for `Y0` and 0 for `YMinus180`. Those cover every branch the helpers now own except a real translation coming back and a non-empty `ultimateName`.

@@ -26,9 +26,15 @@
     public float HudPortraitRotationY => (int)hudPortraitRotationY;
     /// <summary>
     /// The dialog angle mirrors the HUD angle: a HUD value of 0 gives -180 in the dialog, and -180
-    /// gives 0.
-    /// </summary>
-    public float DialogPortraitRotationY => (int)hudPortraitRotationY == 0 ? -180 : 0;
+    /// gives 0. The mirrored value comes from the enum itself, so the angles are written only once.
+    /// </summary>
+    public float DialogPortraitRotationY => (int)Mirror(hudPortraitRotationY);
+
+    /// <summary>
+    /// Y0 turns into YMinus180; every other value, YMinus180 included, turns into Y0.
+    /// </summary>
+    private static PortraitRotation Mirror(PortraitRotation rotation) =>
+        rotation == PortraitRotation.Y0 ? PortraitRotation.YMinus180 : PortraitRotation.Y0;
 
     /// <summary>
     /// The enum values are the rotation degrees themselves, which is why the properties above only
@@ -68,6 +74,11 @@
     /// </summary>
     [Tooltip("ZALOZNI nazev ultimate, kdyz pro ni jeste neni lokalizace (viz ultimateId vyse). Zobrazuje se pod flaskou v animaci 'ziskani predmetu' a v tooltipech. Radeji vypln ultimateId a lokalizuj - tohle je jen zachranna sit.")]
     public string ultimateName = "BABY RAGE";
+
+    /// <summary>
+    /// Name used when localization gives none: ultimateName, or "Ultimate" when that is empty too.
+    /// </summary>
+    private string FallbackUltimateName => string.IsNullOrEmpty(ultimateName) ? DefaultUltimateName : ultimateName;
     [Tooltip("Zvuk zamichani dlazdic - SPECIFICKY pro tohoto protivnika (kazdy muze mit jiny 'rozhozeni' zvuk).")]
     public AudioClip ultimateShuffleSound;
     [Tooltip("KDY CPU pouzije svou ultimate:\nZAPNUTO = HNED - je pripravena uz od zacatku hry (cooldown se ignoruje) a CPU ji bezpodminecne pouzije svuj PRVNI tah. Pro 'crazy' protivniky, co useknou hru rozhazovanim hned zkraje.\nVYPNUTO = ROZHODNE SE AI - ceka na cooldown a pak si sama vybere spravnou chvili: kdyz se hra blizi konci (kolik tahu dopredu vidi, urcuje obtiznost) A BUD by hrac svym nejlepsim zbyvajicim tahem vyhral, NEBO uz CPU samo nema co vzit (vsechny jeho tahy jsou nulove/zaporne) - tak zamicha desku a doufa, ze si polepsi.")]
@@ -112,7 +123,28 @@
     /// <summary>Prefix lokalizačních klíčů tohoto soupeře ("opponent.&lt;id&gt;.").
     /// Prázdné <see cref="localizationId"/> = prefix se odvodí z názvu assetu.</summary>
     public string LocalizationKeyPrefix =>
-        "opponent." + ((string.IsNullOrEmpty(localizationId) ? name : localizationId).Trim().ToLowerInvariant()) + ".";
+        OpponentKeyRoot + ((string.IsNullOrEmpty(localizationId) ? name : localizationId).Trim().ToLowerInvariant()) + ".";
+
+    /// <summary>
+    /// Common start of every opponent localization key.
+    /// </summary>
+    private const string OpponentKeyRoot = "opponent.";
+
+    /// <summary>
+    /// Last-resort ultimate name, used when neither localization nor ultimateName gives one.
+    /// </summary>
+    private const string DefaultUltimateName = "Ultimate";
+
+    /// <summary>
+    /// Reads one key from the manager and returns fallback when the key has no entry. A lookup
+    /// that returns the key text itself counts as a missing entry. The manager must not be null;
+    /// each caller decides what a missing manager means for it.
+    /// </summary>
+    private static string LocalizeOr(LocalizationManager lm, string key, string fallback)
+    {
+        string val = lm.Get(key);
+        return val != key ? val : fallback;
+    }
 
     /// <summary>Jméno soupeře z lokalizace (XLSX); kdyz klic chybi, pouzije se <see cref="opponentName"/> z assetu.</summary>
     public string GetLocalizedName()
@@ -120,11 +152,7 @@
         var lm = Singleton<LocalizationManager>.Instance;
         // With no localization manager, the asset's own name is returned.
         if (lm == null) return opponentName;
-        string key = LocalizationKeyPrefix + "name";
-        string val = lm.Get(key);
-        // A lookup that returns the key text itself counts as a missing entry, so opponentName is
-        // used instead.
-        return val != key ? val : opponentName;
+        return LocalizeOr(lm, LocalizationKeyPrefix + "name", opponentName);
     }
 
     /// <summary>Hlasky dialogu z lokalizace (XLSX): prefix + tag (intro/win/lose/draw) + "." + i (i = 0..N-1),
@@ -144,10 +172,7 @@
             // Empty entries stay empty, yet the index still advances, so keys stay aligned to
             // array positions. With ["Hi", "", "Bye"] and tag "win", only win.0 and win.2 are
             // read.
-            if (string.IsNullOrEmpty(rawLines[i])) { result[i] = rawLines[i]; continue; }
-            string key = prefix + i;
-            string val = loc.Get(key);
-            result[i] = val != key ? val : rawLines[i];
+            result[i] = string.IsNullOrEmpty(rawLines[i]) ? rawLines[i] : LocalizeOr(loc, prefix + i, rawLines[i]);
         }
         return result;
     }
@@ -162,11 +187,11 @@
             var loc = Singleton<LocalizationManager>.Instance;
             // Without a manager, the description is empty and the name falls back to ultimateName
             // or "Ultimate".
-            if (loc == null) return (string.IsNullOrEmpty(ultimateName) ? "Ultimate" : ultimateName, "");
+            if (loc == null) return (FallbackUltimateName, "");
             // An empty ultimateId asks for the generic ultimate entry. Only the name falls back to
             // local values; the description is passed through as returned, even when empty.
             var t = loc.GetBonusTooltip(LevelData.UltimateBonusTypeIndex, ultimateId);
-            return (string.IsNullOrEmpty(t.Item1) ? (string.IsNullOrEmpty(ultimateName) ? "Ultimate" : ultimateName) : t.Item1, t.Item2);
+            return (string.IsNullOrEmpty(t.Item1) ? FallbackUltimateName : t.Item1, t.Item2);
         }
     }
 
